When this passive's action runs with several dice in hand, each die gets its own parse effect, but only the effect started last is waited on. The defense animation, and the heal that comes with it, can start while earlier dice are still playing their effect. Depending on when each effect applies its raise, some dice may not have their higher max point yet. The action should wait until every die's effect has finished before it moves on to the defense. An empty hand should behave exactly as it does today.

Today `HealAction` walks `self.HandDices` and, for each die, calls `CastParseEffect` at that die's effect root with a callback that adds `_point` to the die's `MaxPoint`. It turns the result into a yield instruction and assigns it to a single local, `parseEffect`. Each pass overwrites the previous value. Only the last die's instruction survives the loop, and only that one is yielded before `self.PlayAnimation("Defense", ...)`. The existing comments say this outright: only the last effect is awaited, and earlier dice may still be animating when the defense begins.

This happens because one variable holds what should be a collection. Each `ToYieldInstruction()` call probably starts its effect right away, since that is how UniRx yield instructions normally behave. So every die's effect does run. The coroutine just loses track of all but one of them. If the first die's effect takes longer than the last one's, the defense animation starts on top of it. If `CastParseEffect` runs its callback at the end of the effect, which is probably the case, that die's raised max point may not yet have been applied when the heal fires.

Take a hand of three dice, A, B and C, with `_point` 2. Under the present lines the coroutine waits only on C's instruction. As soon as C's effect completes it moves to the defense animation, whatever A and B are doing. Under the new lines it waits on A, then B, then C. Each instruction has already been started, so waiting on them one after another finishes when the slowest of the three finishes. By the time the defense animation starts, all three callbacks have run and each die's `MaxPoint` is 2 higher. The raise per die and the heal amount (`self.RoleState.Attack`, read in the animation callback) stay as they are.

I keep every instruction in a `List<ObservableYieldInstruction<UniRx.Unit>>` instead of the single local, and add the `System.Collections.Generic` import for it. The waiting moves into a small private static iterator, `WaitForEffects`, which `HealAction` yields once. A nested enumerator is handled the same way as the `ObservableYieldInstruction` the method yields today, because that type is itself an `IEnumerator`. Whatever runner drives this coroutine already accepts nested enumerators, so this costs nothing in compatibility.

I considered merging the effects into one observable with UniRx's `WhenAll` and waiting on a single instruction. That depends on the exact observable type `CastParseEffect` returns, and I would rather not rely on it. Yielding the instructions in order needs only what the file already does: yield an `ObservableYieldInstruction`. I also considered chaining the effects so each die plays after the previous one. That changes the visuals, since all dice currently animate together, and it is not what the task asks for.

The empty hand needs care. Today the loop never runs, `parseEffect` stays default, and the method yields that null before the defense. In a Unity coroutine that is probably a one-frame pause. If the list were simply iterated, nothing would be yielded and that pause would quietly disappear. So the helper yields null once when the list is empty and then stops. That keeps the empty-hand timing as it is, and the heal still happens in that case, as it does now.

Errors keep the same shape. `ToYieldInstruction()` is called as before with no arguments, so a failing effect surfaces when its instruction is iterated, as it does today for the last one. The difference is that a failure in an earlier die's effect now surfaces too, instead of being ignored because its instruction was dropped. The foreach still captures a fresh `handDice` on each pass, so each callback raises its own die, and the comment saying so stays true. The comments that describe keeping only the last effect, and the defense starting while earlier dice animate, become false and are rewritten. The summary at the top of the file gets a short clause saying the defense starts once every die's effect has finished.

Nothing outside `HealAction` changes shape. `ParseParameters`, the single `_point` parameter, `Description`, `CompareDesc` and the registration in `OnActivate` and `OnDeactivate` are untouched. The `PassiveAbilityType.ToHealAction` entry keeps its value, so saved or configured data referring to it is unaffected. The public signature of `HealAction(RoleEntity, RoleEntity)` stays the same, so `_roleState.BattleAction` can keep holding it.

A test should run the action against a hand of two or more dice whose effects complete at different times. It should check that the defense animation callback, and with it `TakeTrueEffect`, only runs after every die's effect has completed, and that every die's `MaxPoint` has risen by `_point` by then. A second case should pin the empty hand: no dice change, exactly one null yield before the defense animation, and the heal still equal to the owner's `Attack`.

@@ -1,10 +1,12 @@
 /*
  * Passive ability that adds a battle action while active. The action raises the max point of every
- * die in the owner's hand, then plays a defense animation during which the owner takes a true
+ * die in the owner's hand, then, once every die's effect has finished, plays a defense animation
+ * during which the owner takes a true
  * effect equal to its attack. The action is registered on activation and removed on deactivation.
  */
 using UniRx;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Ability.Passive;
@@ -50,22 +52,22 @@
 
         public IEnumerator HealAction(RoleEntity self, RoleEntity enemy)
         {
-            // Only the last die's effect is kept. With an empty hand it stays default, and
-            // yielding that value lets the coroutine continue.
-            ObservableYieldInstruction<UniRx.Unit> parseEffect = default;
+            // Every die's effect is kept so that all of them can be awaited. With an empty hand
+            // the list stays empty.
+            List<ObservableYieldInstruction<UniRx.Unit>> parseEffects =
+                new List<ObservableYieldInstruction<UniRx.Unit>>();
             foreach (DiceEntity handDice in self.HandDices)
             {
                 // Each loop pass captures its own handDice, so each callback raises the max of the
                 // die it was created for. Each effect plays at that die's effect root.
-                parseEffect = CastParseEffect(handDice.GetEffectRoot(), () =>
+                parseEffects.Add(CastParseEffect(handDice.GetEffectRoot(), () =>
                 {
                     handDice.MaxPoint += _point;
-                }).ToYieldInstruction();
+                }).ToYieldInstruction());
             }
 
-            // Only the effect started last is awaited. Earlier dice may still be animating when
-            // the defense animation begins.
-            yield return parseEffect;
+            // The defense animation begins only after every die's effect has finished.
+            yield return WaitForEffects(parseEffects);
 
             yield return self.PlayAnimation("Defense", () =>
             {
@@ -73,6 +75,24 @@
                 // _point.
                 self.TakeTrueEffect(self.RoleState.Attack);
             });
+        }
+
+        private static IEnumerator WaitForEffects(List<ObservableYieldInstruction<UniRx.Unit>> effects)
+        {
+            // With an empty hand there is nothing to wait on. A single null yield keeps the same
+            // pause the action has always made before the defense animation.
+            if (effects.Count == 0)
+            {
+                yield return null;
+                yield break;
+            }
+
+            // All effects are already running, so waiting on them in order ends when the slowest
+            // one has finished.
+            foreach (ObservableYieldInstruction<UniRx.Unit> effect in effects)
+            {
+                yield return effect;
+            }
         }
 
         public override string Description => ConstructDesc(ToAbsInt(_point));
